The text of a user-custom row does not follow the card's read-only state in both directions. Once a row has been unlocked for editing, refreshing the panel for a read-only card leaves its text editable and in normal weight. A row added without asking for focus can also stay locked while the card is being edited, and deleting a row always shows the add button, even in read-only mode. Rows and the add button should match the current mode after every refresh, add and delete, so a read-only card never looks or behaves as editable.

The panel keeps a fixed set of rows and reuses them, so whatever one card does to a row is still there when the next card is shown in it. That is fine for the fields, which are bound again every time. It is not fine for the lock on the text, because the present code only ever moves that lock one way.

In UpdateUIData, a row within the group count gets its head and content fields, becomes visible, and then meets a test on the global IsReadOnly flag. When the flag is false and theText is locked, the text is unlocked and its weight goes to normal. When the flag is true, nothing happens at all. There is no branch that puts the lock back, so the refresh relies on the row still being in the locked state it presumably starts with.

Take one row as an example. The card is opened for editing with one group: IsReadOnly on the global is false, theText.IsReadOnly is true, so the row ends up with theText.IsReadOnly false and normal weight. Now the global flag becomes true and UpdateUIData runs again. Under the present lines the outer condition fails, and the row keeps theText.IsReadOnly false and normal weight. The user sees a read-only card whose custom text still accepts typing. With the new lines the same refresh finds false against a flag of true, sets theText.IsReadOnly to true and gives the text its bold weight again.

One caveat belongs here: SetFieldHead or SetFieldContent could in principle touch the lock themselves. I think that is unlikely, since both callers feel the need to unlock the text by hand straight after binding. If either did so, the new code would still be correct, because it runs after both and compares against the flag rather than assuming a starting state.

AddUintData has the opposite gap. It unlocks the text only inside the bToFocus block, so whether a new row can be edited depends on whether the caller wanted the caret there. With the global flag false, bToFocus left at its default of false and a row whose text is still locked, the row appears and is bound but stays locked. Focus and editability are separate questions, and only the first should depend on that parameter. Under the new lines the same call leaves the text unlocked with normal weight, and focus is still not requested.

The delete handler has a smaller version of the same fault. After swapping the removed row for a hidden one it sets BN_GroupAdder to Visible without looking at the flag. The summary of CheckUIVisibility says the add button always hides in read-only mode, so the handler contradicts the rule the panel states for itself. Probably the row does not offer deletion on a read-only card, but the handler should not depend on that to leave the button in the right state.

The obvious small fix is an else branch in UpdateUIData that locks the text. I do not want to stop there, because AddUintData would still need its own version, and two hand-written copies of the same decision are how the two paths drifted apart. Both places also carry the same repair for a missing head field, followed by the same two binding calls. So I put the whole act of showing a row in one private method, ShowRow, and let it finish by applying the lock through a second one, ApplyReadOnlyState. A visible row then cannot skip the step.

Another candidate is to walk all the rows from CheckUIVisibility. That would reach hidden rows for no benefit and would mix row state into a method whose summary is about the title, the border and the add button. Setting the lock when a row is shown is enough: a hidden row may keep a stale lock, but it cannot be typed into, and it is corrected when it is shown again. The replacement row the delete handler appends is covered the same way, since it starts hidden.

ApplyReadOnlyState returns early when theText.IsReadOnly already equals the flag. The old code had the same property for unlocking, in that it touched the weight only when it changed the lock, and I keep it for both directions. A row that has never been unlocked therefore keeps whatever weight it was created with. For the way back I need a concrete weight, and the existing comment in UpdateUIData calls the read-only style bold, so FontWeights.Bold is the value to restore. The markup of the row is worth a glance to confirm that it says the same.

The head repair moves into ShowRow with its behaviour intact. If the head is null and the content is not, a new head with the content's sequence number and empty text is created and stored through TempCard.UserCustom.SetField. For a content field with sequence number 2, both the present and the new lines store an empty head with sequence number 2. When both fields are null, both are passed on as null, as they are now. ShowRow takes the fields as plain parameters and passes them by reference to the binding calls, which is safe because neither caller uses its variables afterwards.

The order inside ShowRow is the one UpdateUIData uses: bind, make visible, set the lock. AddUintData makes the row visible before binding today, so that order shifts slightly, but all of it happens within one call and before UpdateLayout and the focus request. The focus request itself stays as it is, including on a read-only card, where the text can take focus without becoming editable. If no row matches the last group index, asking for focus still fails on the null row exactly as it does now; that is a question of capacity and not of the lock, so I leave it alone.

In the delete handler I replace the fixed assignment with a call to CheckUIVisibility, after the group is removed and the replacement row is in place. In edit mode one group has just gone, so the count is normally below the maximum and the add button shows, as before. In read-only mode the button hides, and going by that method's summary the title and border also disappear once the last group is gone. The call does not disturb the foreach, because the break still follows immediately.

A few comments have to move with the code. The header should say where the lock is decided, the summary of UpdateUIData should say that shown rows follow the flag in both directions, and the delete handler's remark that the add button is simply shown is no longer the whole story. The summary of CheckUIVisibility can also name its callers, since a delete now relies on it as well.

A test should pin the round trip first: show a card with one group in edit mode, refresh with the flag set to true, and check that theText.IsReadOnly is true and the weight is bold, then refresh in edit mode and check that both flip back. A second case should call AddUintData with bToFocus false in edit mode on a row that is still locked and expect it to be unlocked. A third should raise the delete with the flag true and expect BN_GroupAdder to be hidden, with the same delete in edit mode leaving it visible. One case with a content field and no head should confirm that the repair still stores a head with the content's sequence number from both paths.

@@ -5,7 +5,9 @@
  * and shows one row per existing group and hides the rest. FieldAdd appends an empty head/content
  * group and reveals the next row through AddUintData. The delete handler removes the matching
  * group and row, then appends a hidden row so the pool size stays fixed, and CheckUIVisibility
- * sets the title, border and add button from the read-only flag and the group count.
+ * sets the title, border and add button from the read-only flag and the group count. Rows are
+ * reused between cards and modes, so each one is shown through ShowRow, which also locks or
+ * unlocks its text to match the read-only flag.
  */
 using System;
 using System.Linq;
@@ -129,42 +131,16 @@
                 if (i == xGrobal.GetGlobal().TempCard.UserCustom.Count - 1)
                 {
                     m_WEditUintData_UserCustom = StackPanelData.Children[i] as WEditUintData_UserCustom;
-                    m_WEditUintData_UserCustom.Visibility = Visibility.Visible;
                     WSField theHeadField = WSUCG[WCFieldCateID.User_Custom_Head];
                     WSField theContentField = WSUCG[WCFieldCateID.User_Custom_Head + 1];
-
-                    // A group with content but no head gets an empty head field carrying the
-                    // content's sequence number, stored back on the card so the row has a head to
-                    // bind.
-                    if (theHeadField == null && theContentField != null)
-                    {
-                        int seq = theContentField.GetSeq();
-                        WSField theUsrCusHeadField = new WSField(WCFieldCateID.User_Custom_Head, seq, "");
-                        theHeadField = theUsrCusHeadField;
-                        xGrobal.GetGlobal().TempCard.UserCustom.SetField(ref theHeadField);
-                    }
-
-                    m_WEditUintData_UserCustom.SetFieldHead(ref theHeadField);
-                    m_WEditUintData_UserCustom.SetFieldContent(ref theContentField);
+                    ShowRow(m_WEditUintData_UserCustom, theHeadField, theContentField);
                     break;
                 }
             }
-            // Unlocking happens only when editing is allowed, with normal weight replacing the
-            // read-only style; focus is requested either way.
+            // ShowRow has already locked or unlocked the text, so bToFocus decides only about the
+            // focus, which is requested in read-only mode as well.
             if (bToFocus)
             {
-                if (!xGrobal.GetGlobal().IsReadOnly)
-                {
-                    if (m_WEditUintData_UserCustom != null)
-                    {
-                        if (m_WEditUintData_UserCustom.DataElement.theText.IsReadOnly)
-                        {
-                            m_WEditUintData_UserCustom.DataElement.theText.FontWeight = System.Windows.FontWeights.Normal;
-                            m_WEditUintData_UserCustom.DataElement.theText.IsReadOnly = false;
-                        }
-                    }
-                }
-
                 // Layout is updated before focusing so the row just made visible has been measured
                 // and can take focus.
                 StackPanelData.UpdateLayout();
@@ -217,6 +193,48 @@
             return retID;
         }
         /// <summary>
+        /// Binds a row to its head and content fields, makes it visible and matches its text to
+        /// the read-only flag. AddUintData and UpdateUIData both show rows through this method, so
+        /// no visible row keeps the lock state of an earlier card or mode.
+        /// </summary>
+        private void ShowRow(WEditUintData_UserCustom theRow, WSField theHeadField, WSField theContentField)
+        {
+            // A group with content but no head gets an empty head field carrying the content's
+            // sequence number, stored back on the card so the row has a head to bind.
+            if (theHeadField == null && theContentField != null)
+            {
+                int seq = theContentField.GetSeq();
+                theHeadField = new WSField(WCFieldCateID.User_Custom_Head, seq, "");
+                xGrobal.GetGlobal().TempCard.UserCustom.SetField(ref theHeadField);
+            }
+
+            theRow.SetFieldHead(ref theHeadField);
+            theRow.SetFieldContent(ref theContentField);
+            theRow.Visibility = Visibility.Visible;
+            ApplyReadOnlyState(theRow);
+        }
+
+        /// <summary>
+        /// Locks the row's text in bold when the card is read-only and unlocks it in normal weight
+        /// when it is being edited. A row already in the right state is left untouched.
+        /// </summary>
+        private void ApplyReadOnlyState(WEditUintData_UserCustom theRow)
+        {
+            bool bReadOnly = xGrobal.GetGlobal().IsReadOnly;
+            if (theRow.DataElement.theText.IsReadOnly == bReadOnly) return;
+
+            theRow.DataElement.theText.IsReadOnly = bReadOnly;
+            if (bReadOnly)
+            {
+                theRow.DataElement.theText.FontWeight = System.Windows.FontWeights.Bold;
+            }
+            else
+            {
+                theRow.DataElement.theText.FontWeight = System.Windows.FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
         /// Rows keep the same order as the card's groups, so the sender's position is also the
         /// index of the group to remove.
         /// </summary>
@@ -231,15 +249,17 @@
                     xGrobal.GetGlobal().TempCard.UserCustom.Remove(indx);
                     StackPanelData.Children.RemoveAt(indx);
                     // A hidden replacement row is appended so the pool keeps its size and a later
-                    // add still finds a row at the new last index. One group has just been
-                    // removed, so the count is below the maximum and the add button is shown.
+                    // add still finds a row at the new last index. Its text is locked or unlocked
+                    // when ShowRow reveals it.
                     m_WEditUintData_UserCustom = new WEditUintData_UserCustom();
                     m_WEditUintData_UserCustom.UserCustomDelete += new RoutedEventHandler(UserControl_UserCustom_Delete);
                     m_WEditUintData_UserCustom.SetCurrentShareGroup(SHARE_GROUP.SG_USERCUSTOM);
                     m_WEditUintData_UserCustom.Visibility = Visibility.Hidden;
                     StackPanelData.Children.Add(m_WEditUintData_UserCustom);
                     m_WEditUintData_UserCustom = null;
-                    BN_GroupAdder.Visibility = Visibility.Visible;
+                    // The add button depends on the read-only flag as well as on the new group
+                    // count, so it is not simply shown here.
+                    CheckUIVisibility();
                     // The loop stops right after the children change, so it never continues over
                     // the modified collection.
                     break;
@@ -250,8 +270,9 @@
 
         /// <summary>
         /// Rebinds every row from the card: row i gets the head and content fields whose IDs are
-        /// built from the category and index i, and rows past the group count are hidden. Nothing
-        /// happens when the global object is absent.
+        /// built from the category and index i, and rows past the group count are hidden. The text
+        /// of each shown row is locked or unlocked to match the read-only flag, so a refresh after
+        /// leaving edit mode locks it again. Nothing happens when the global object is absent.
         /// </summary>
         public void UpdateUIData()
         {
@@ -268,32 +289,7 @@
                         WSField theHeadField = xGrobal.GetGlobal().TempCard.UserCustom.GetField(WSField.GetFieldID(WCFieldCateID.User_Custom_Head, i));
                         WSField theContentField = xGrobal.GetGlobal().TempCard.UserCustom.GetField(WSField.GetFieldID(WCFieldCateID.User_Custom_Head + 1, i));
 
-                        // Same repair as in AddUintData: an empty head with the content's sequence
-                        // number is created and stored on the card.
-                        if (theHeadField == null && theContentField != null)
-                        {
-                            int seq = theContentField.GetSeq();
-                            WSField theUsrCusHeadField = new WSField(WCFieldCateID.User_Custom_Head, seq, "");
-                            theHeadField = theUsrCusHeadField;
-                            xGrobal.GetGlobal().TempCard.UserCustom.SetField(ref theHeadField);
-                        }
-                        ((WEditUintData_UserCustom)StackPanelData.Children[i]).SetFieldHead(ref theHeadField);
-                        ((WEditUintData_UserCustom)StackPanelData.Children[i]).SetFieldContent(ref theContentField);
-                        ((WEditUintData_UserCustom)StackPanelData.Children[i]).Visibility = Visibility.Visible;
-                        // In edit mode each shown row is unlocked and loses the bold read-only
-                        // style.
-                        if (!xGrobal.GetGlobal().IsReadOnly)
-                        {
-                            WEditUintData_UserCustom theUserControl = (WEditUintData_UserCustom)StackPanelData.Children[i];
-                            if (theUserControl != null)
-                            {
-                                if (!xGrobal.GetGlobal().IsReadOnly && theUserControl.DataElement.theText.IsReadOnly)
-                                {
-                                    theUserControl.DataElement.theText.IsReadOnly = false;
-                                    theUserControl.DataElement.theText.FontWeight = System.Windows.FontWeights.Normal;
-                                }
-                            }
-                        }
+                        ShowRow((WEditUintData_UserCustom)StackPanelData.Children[i], theHeadField, theContentField);
                     }
                     else
                     {
@@ -314,6 +310,7 @@
         /// In edit mode the title and border show, and the add button shows only while the group
         /// count is below SGMC_USERCUSTOM, hiding once it reaches it. In read-only mode the title
         /// and border show only when at least one group exists, and the add button always hides.
+        /// Runs after every add, delete and refresh; the rows themselves are handled by ShowRow.
         /// </summary>
         private void CheckUIVisibility()
         {
